Only a renamed N column is checked for the "not in the data" validation message today. A renamed dose or incidence column could be ignored, or blamed on the wrong column, without any test noticing. Every assigned column should be checked for this message.

The validation test first checks row-level problems on a hand-made data file. Then it reuses the same model, points `optionVars["NSUB"]` at "Total" and expects "Row 1: Column Total is not in the data." Only the N assignment is covered. DOSE and INCD also map column names to header cells, and probably go through the same lookup in `validateDMap`. Nothing pins down that a wrong dose or incidence name is reported, or that the message names the column that was really asked for.

I could add two more reassignments at the end of the existing fact. But that test already mutates one model several times, and a failure partway through would hide the later cases. A small theory is cleaner. Each case builds a fresh Logistic model from `TestFiles.IncidenceDax`, which holds the Dose, N and Incidence columns that `Columns` maps. It then points one assignment at a name the header lacks and checks the report. I keep the existing NSUB check as it is, since it also covers calling `InitVariables` again on a model that was already validated.

The cases are DOSE → "Amount", NSUB → "Total" and INCD → "Cases". For NSUB=Total the report must hold "Row 1: Column Total is not in the data.", the same text the current test expects. With DOSE=Amount the report should hold "Row 1: Column Amount is not in the data." Today no test would fail if that message were missing or named "Dose" instead. PPOS stays blank, so renaming INCD still leaves no other count column for validation to fall back on, and the error should surface. That assumption is worth the check.

Each case also asserts that `validDMap` stays empty. The existing comment says `validateData` fills it only when no message was written, so a missing column must block the map as well as produce the text. I leave removal of assignments alone. Whether dropping INCD counts as an incomplete assignment while PPOS is blank still has to be checked, and the existing NSUB removal case already covers that path.

@@ -153,6 +153,25 @@
     }
 
     /// <summary>
+    /// Whichever assignment names a column the header lacks, row 1 reports that name and no valid
+    /// data is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("DOSE", "Amount")]
+    [InlineData("NSUB", "Total")]
+    [InlineData("INCD", "Cases")]
+    public void ValidationNamesAnyMissingColumn(string key, string column)
+    {
+        string dir = TestFiles.NewDir();
+        CBMDSModel model = CMiscellaneous.createModel("Logistic", TestFiles.IncidenceDax(dir), TestFiles.Opt(dir, "c.opt", Columns));
+        Assert.True(model.InitVariables(null));
+        model.optionVars[key].Value = column;
+        string report = model.validateDMap().ToString();
+        Assert.Contains("Row 1: Column " + column + " is not in the data.", report);
+        Assert.Empty(model.validDMap);
+    }
+
+    /// <summary>
     /// Each row of the array holds dose, incidence, negative response, N and percent. For 0,20,15
     /// that is 0, 3, 17, 20, 15, both as text and as numbers.
     /// </summary>
